While the welcome page is built, the wizard searches each employee's private and public folders together for the target folder. It then records every folder it searched. When an employee has both, nothing shows whether the target lies under the private folder, the public one or both, so a later page that acts on the recorded folders may touch one that never held it. The page should also offer, for each matched employee, only the folders that the target really lies under. What `UserOnFolders` holds today must stay as it is. Extra searches for matched employees are acceptable.

The loop in `_GetUserOnFolders` collects an employee's folders in `foldersOIDs` and passes them all to one `GetChildren` call. It then checks only whether the result is non-null and has at least one element. If so, `UserOnFolders` receives `foldersOIDs.ToArray()`, which is the list of folders that were searched. Nothing in that entry says which of them produced the match.

The cause is the shape of the query. The restriction matches `ObjectOID` against `folderOID`, so a result can contain only the target folder itself and never the folder it was found under. For an employee with one folder this does no harm, because the folder searched and the folder that holds the target must be the same. With two folders the information is lost as soon as both go into one call, and a later page cannot recover it from `UserOnFolders`.

Take an employee with private folder P and public folder Q, where the target lies only under Q. The present lines search P and Q together, find the target and store [P, Q]. With the new lines `UserOnFolders` still holds [P, Q], while `UserReachingFolders` holds [Q] for the same employee. If the target lay under both folders, both dictionaries would hold [P, Q], and only then would the present entry be an exact answer.

The obvious shortcut is to narrow the arrays in `UserOnFolders` itself, but I decide against it. I know that a confirmation page turns the keys of a `UserOnFolders` dictionary into its list of users to remove, and that a progress page reads its values through `TryGetValue`. Code of that kind may rely on getting every searched folder, and narrowing the arrays would alter its input without any compile error. A second public dictionary lets a page choose the precise answer when it is ready to use it.

The new dictionary has the same type as the existing one and uses `OID.EqualityComparer.Instance` as well. Without that comparer, an `OID` taken from `Users` might be found in one dictionary and missed in the other, which would be hard to trace. Both entries are written in the same branch, so the two dictionaries always have the same keys. A page can therefore take an employee from `UserOnFolders` and read `UserReachingFolders` without first asking whether the key exists.

For the search itself I keep the joint call as the first step and look at the folders one by one only after it has matched. I could drop the joint call and always search separately, which would cost two calls for every employee with two folders. With the joint call first, an unmatched employee still costs one call, while a matched employee with two folders costs three. That is cheaper as long as fewer than half of the two-folder employees already reach the target, which is probably the usual case. It also means that the decision behind `UserOnFolders` rests on exactly the same query as before.

An employee with a single folder needs no further call. Once the joint search has matched, that folder is the only possible answer, so `_GetReachingFolders` returns it straight away. For private folder P and no public folder, the present lines store [P]. The new lines store [P] in both dictionaries after the same single `GetChildren` call. The two values come from separate `ToArray` calls, so a page that changes one array does not disturb the other.

The query now has two uses, so I move it and its result check into `_IsFolderUnder`. The null and length test then exists once, and the joint search and the individual searches cannot drift apart in what they count as a match. The helper passes the same property tags, the same restriction and the same two `true` arguments as the present call, and only the array of folders varies. The loop already reuses one `tableRestrictionHelper` for all employees, so handing it to more calls brings no new kind of sharing.

One edge case comes from running several queries instead of one. If somebody removes the target from an employee's folders after the joint search and before the individual ones, neither individual search finds it and the array is empty. I prefer an empty array to leaving the entry out, because the matching keys are more useful to callers and an empty array truthfully says that there is nothing left to act on. The summary on the new field states this, so that nobody assumes at least one element.

A few comments have to follow the code. The file header describes what is stored for a matched employee and should mention the second dictionary. The constructor comment about having no employees should say that both dictionaries stay empty, since `_GetUserOnFolders` is not called in that case. The note on the restriction should explain that it serves the joint search and the individual ones, and the example in the loop is more helpful with an employee who has two folders, because that is where the two values differ.

A test should pin down the two-folder combinations: target under P only, under Q only, under both and under neither. In the first three cases `UserOnFolders` must hold [P, Q], while `UserReachingFolders` holds [P], [Q] and [P, Q] respectively. In the last case neither dictionary may have an entry, and only one search may run for that employee. A further case with only a private folder should check that one search is enough and that both dictionaries hold [P]. The constructor does all this work against the session, so such a test probably needs a substitute `IJalmeZoSession` that counts calls to `GetChildren`.

@@ -3,7 +3,8 @@
  * given folder. The constructor loads every employee OID from the user dictionary into Users, then
  * _GetUserOnFolders searches each employee's private and, when present, public folder for the
  * target folder under the Folders attribute. Employees whose search finds it are stored in
- * UserOnFolders with the folders searched. With isDictionary set, the page shows the
+ * UserOnFolders with the folders searched, and in UserReachingFolders with only those of the
+ * searched folders that the target really lies under. With isDictionary set, the page shows the
  * dictionary-reference texts instead of its designer defaults.
  */
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<DS.OID, DS.OID[]> UserOnFolders = new System.Collections.Generic.Dictionary<DS.OID, DS.OID[]>(OID.EqualityComparer.Instance);
 
+        /// <summary>
+        /// Has the same keys as UserOnFolders, compared in the same way. The value holds only those
+        /// of the searched folders that FolderOID lies under, in the order they were searched. It
+        /// is empty if the folder was removed from all of them while the search was running.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<DS.OID, DS.OID[]> UserReachingFolders = new System.Collections.Generic.Dictionary<DS.OID, DS.OID[]>(OID.EqualityComparer.Instance);
+
         #endregion Fields
 
 
@@ -58,7 +66,8 @@
                                                                                   default(DS.TableRestriction),
                                                                                   true, true);
 
-            // With no employees the folder search is skipped and UserOnFolders stays empty.
+            // With no employees the folder search is skipped, and both UserOnFolders and
+            // UserReachingFolders stay empty.
             if (Users.Length != 0)
             {
                 _GetUserOnFolders(Users, FolderOID);
@@ -74,7 +83,9 @@
 
             DS.TPropertyTag[] propertyTagS = new DS.TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Folders.Tag };
             // A single OR restriction on ObjectOID equal to folderOID: the child query returns
-            // only the target folder, so any result means it lies under the searched folders.
+            // only the target folder, so any result means it lies under the searched folders. The
+            // result does not tell under which of them, so the same restriction also serves the
+            // searches of single folders in _GetReachingFolders.
             PropertyRestrictionHelper referencedObjectOIDPropertyRestrictionHelper = new PropertyRestrictionHelper(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectOID, folderOID, DS.relopEQ.ConstVal);
             TableRestrictionHelper tableRestrictionHelper = new TableRestrictionHelper(DS.resOR.ConstVal, new IRestrictionHelper[] { referencedObjectOIDPropertyRestrictionHelper });
 
@@ -91,20 +102,53 @@
                     foldersOIDs.Add(publicFoldersOIDs[i]);
                 }
 
-                DS.OID[] oidSDRes = _JalmeZoSession.ObjectDataManager.GetChildren(foldersOIDs.ToArray(),
-                                                                                  propertyTagS,
-                                                                                  tableRestrictionHelper,
-                                                                                  true,
-                                                                                  true);
-
-                if (oidSDRes != null && oidSDRes.Length > 0)
+                if (_IsFolderUnder(foldersOIDs.ToArray(), propertyTagS, tableRestrictionHelper))
                 {
-                    // For example, a user with private folder P and no public folder whose search
-                    // finds the target gets the entry user → [P]; users without a match get no
-                    // entry.
+                    // For example, a user with private folder P and public folder Q, where the
+                    // target lies only under Q, gets [P, Q] in UserOnFolders and [Q] in
+                    // UserReachingFolders; users without a match get an entry in neither.
                     UserOnFolders[userOIDs[i]] = foldersOIDs.ToArray();
+                    UserReachingFolders[userOIDs[i]] = _GetReachingFolders(foldersOIDs, propertyTagS, tableRestrictionHelper);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows folders that were searched together, and matched, to those the target lies under.
+        /// </summary>
+        private DS.OID[] _GetReachingFolders(System.Collections.Generic.List<DS.OID> searchedFolders, DS.TPropertyTag[] propertyTags, TableRestrictionHelper targetRestriction)
+        {
+            // The joint search has already matched, so a single folder is the answer by itself.
+            if (searchedFolders.Count == 1)
+            {
+                return searchedFolders.ToArray();
+            }
+
+            System.Collections.Generic.List<DS.OID> reachingFolders = new System.Collections.Generic.List<DS.OID>();
+
+            foreach (DS.OID searchedFolder in searchedFolders)
+            {
+                if (_IsFolderUnder(new DS.OID[] { searchedFolder }, propertyTags, targetRestriction))
+                {
+                    reachingFolders.Add(searchedFolder);
+                }
+            }
+
+            return reachingFolders.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the folder selected by targetRestriction lies under any of the parents.
+        /// </summary>
+        private bool _IsFolderUnder(DS.OID[] parentOIDs, DS.TPropertyTag[] propertyTags, TableRestrictionHelper targetRestriction)
+        {
+            DS.OID[] foundOIDs = _JalmeZoSession.ObjectDataManager.GetChildren(parentOIDs,
+                                                                               propertyTags,
+                                                                               targetRestriction,
+                                                                               true,
+                                                                               true);
+
+            return foundOIDs != null && foundOIDs.Length > 0;
         }
 
         #endregion Methods
